When a check fails in one of the chat, friends and party tests, the players that test brought onto the map stay there, because the frame that takes them away is the last statement of the test and is never reached. All tests share one running game, so a single failure can disturb the tests after it and make the real cause hard to find. A party still standing when a test stops should not carry over either. Joined players and any remaining party should be gone once a test ends, whether it passed or failed. Every existing check stays.

The two tests that bring another player onto the map both tidy up in straight-line code. The one with p10 closes its box and then injects the pl_lea frame for p10. The one with p9 closes the notice and then injects the pl_lea frame for p9. In both, the leave is the very last statement, after every assertion. An xunit assertion reports failure by throwing, so any failed check skips everything below it, including the leave.

That would matter little if each test had its own game. The class summary says the opposite: each test assumes the state that earlier tests left. A player who is never sent away is therefore part of the next test's starting state. Both players also join with the same second argument, 2, which one of the comments describes as x 2, so a forgotten p9 would stand in the same spot as p10. The failure I would then read about is probably not the one that went wrong first.

Take the p10 test and suppose the game logs one exception while the gear box opens. Under the present lines, Assert.Empty throws, CloseBox is skipped, and the frame 42["pl_lea",["p10"]] is never sent, so CacheGameObject.Players still has the key p10 when the next test begins. Under the new lines the same assertion still throws and the test still fails with the same message, but the frame for p10 goes out afterwards and the teardown waits for that key to disappear.

The p9 test behaves the same way. If its invite never reaches the server, the check with the text "invite not sent" fails and p9 stays on the map today. With the new lines p9 is remembered from the moment it joins, so the leave frame follows no matter which check stopped the test. When the test passes, the order stays as it is now: the notice is closed first and the player leaves after that.

The place xunit offers for this is Dispose. It creates a fresh instance of the class for each test and disposes it afterwards, also when the test has thrown. That makes an instance field the right home for the list of joined ids: it starts empty for every test and can never mix one test's players with another's. I prefer this to a try/finally block in each body, which would re-indent nearly all of both tests and would have to be repeated by hand in the next test that adds a player. Forgetting that repetition is exactly the mistake I want to rule out.

For the same reason the join goes through one small helper that records the id, sends the join and makes the "player not shown" assertion. The id is recorded before the join is sent. If it were recorded after the assertion, a player who shows up only after the wait has run out would be missed, and that is one of the failures where cleanup is needed. In that case the leave frame may reach the game before the player is displayed, which I expect to be harmless, since the join was sent ahead of it.

There is a smaller gap even when everything passes. At present the leave frame is the last thing a test does, and nothing waits for it to take effect, so it is probably handled only while the next test is already running. The p10 test counts the exceptions logged after its own start, so trouble from somebody else's departure could be charged to it. Waiting in Dispose until the id is gone from CacheGameObject.Players keeps that work inside the test that caused it.

The party has the same weakness in principle, since it also lives in the shared game. The party tests probably end it themselves with the group 0 frame near their last lines, and I leave that to them, because the party's end is behaviour worth checking in its own right. Dispose only asks whether the player is still in a group and sends the frame if so. After a passing party test the answer should be no and nothing extra is sent. The null check on GroupPlayers.Instance covers a test that stops before the map exists.

I deliberately do not assert inside Dispose. A failure there would appear beside the original one, and a throw in the player loop would also skip the party cleanup. Ignoring the result of Until means that a game which fails to remove a player costs a wait and is not reported, which is no weaker than today, when the leave is not checked at all.

Boxes are a separate matter. CloseBox and CloseNotice stay in the test bodies, so a failing test can still leave one of them open; calling them when nothing is open is something I would want to check first. No new test is needed to pin this down, but breaking an assertion in the p10 test on purpose and then running the p9 test is a good manual check. The class summary should also say that players and parties no longer carry over.

@@ -23,10 +23,51 @@
 {
     /// <summary>
     /// Each test assumes the game state that earlier tests left; EnterMap and InMap log in only on
-    /// the first call.
+    /// the first call. Players brought to the map and the party do not carry over: Dispose removes
+    /// them after every test, passed or failed.
     /// </summary>
-    public class ChatMessagesFriendsPartyTests
+    public class ChatMessagesFriendsPartyTests : System.IDisposable
     {
+        /// <summary>
+        /// Ids of the players this test brought to the map. xunit builds a new instance for each
+        /// test, so the list never holds another test's players.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> joined = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Lets another player join at x 2 and waits until the map shows it. Dispose sends the
+        /// player away again.
+        /// </summary>
+        private void OtherPlayerJoins(string id)
+        {
+            // Noted before the join is sent, so a player that shows up too late is removed as well.
+            joined.Add(id);
+            GameSession.PlayerJoins(id, 2);
+            Assert.True(GameSession.Until(() => CacheGameObject.Players.ContainsKey(id)), "player not shown");
+        }
+
+        /// <summary>
+        /// Runs after each test, also when one of its checks failed. It asserts nothing, so that
+        /// the failure reported is the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var id in joined)
+            {
+                GameSession.ServerSends("42[\"pl_lea\",[\"" + id + "\"]]");
+                // The leave is handled here and not during the next test.
+                GameSession.Until(() => !CacheGameObject.Players.ContainsKey(id));
+            }
+
+            // Only a test that stopped early still has a party here. There is no instance if the
+            // map was never reached.
+            var party = GroupPlayers.Instance;
+            if (party != null && party.HaveInGroup(Cache.Id))
+            {
+                GameSession.ServerSends("42[\"group\",[0]]");
+                GameSession.Until(() => !party.HaveInGroup(Cache.Id));
+            }
+        }
 
         /// <summary>
         /// Raw JSON spliced unquoted into the jonewf frames as the friend's skin object; every
@@ -302,8 +343,7 @@
             // tests do not count.
             int before = StandInLoop.Exceptions.Count;
             // The joining player is named "Other_p10" and stands at x 2.
-            GameSession.PlayerJoins("p10", 2);
-            Assert.True(GameSession.Until(() => CacheGameObject.Players.ContainsKey("p10")), "player not shown");
+            OtherPlayerJoins("p10");
             // SendMessage with OnMouseDown plays the click that the engine would send to the
             // player's collider.
             CacheGameObject.Players["p10"].SendMessage("OnMouseDown");
@@ -318,8 +358,7 @@
             Assert.Equal("Other_p10", use.Find("namePlayer").GetComponent<TMP_Text>().text);
             Assert.Empty(StandInLoop.Exceptions.Skip(before));
             CallUI.CloseBox();
-            // The leave frame removes p10, so later tests do not meet it.
-            GameSession.ServerSends("42[\"pl_lea\",[\"p10\"]]");
+            // Dispose sends p10 away, so later tests do not meet it.
         }
 
         [Fact]
@@ -346,8 +385,7 @@
             GameSession.Instance.EnterMap();
             // Panels left open by earlier tests could stop the click from reaching the player.
             GameSession.ClosePanels();
-            GameSession.PlayerJoins("p9", 2);
-            Assert.True(GameSession.Until(() => CacheGameObject.Players.ContainsKey("p9")), "player not shown");
+            OtherPlayerJoins("p9");
             CacheGameObject.Players["p9"].SendMessage("OnMouseDown"); // the engine's message for a click on its collider
 
             // The invite entry is found by its shown text, gr_moi_bt.
@@ -356,9 +394,9 @@
             invite.ClickBtnChildMenu();
             // The party invite sends 2 and the clicked player's id on "-9".
             Assert.True(GameSession.Until(() => GameSession.LastSent("-9") == "42[\"-9\",[2,\"p9\"]]"), "invite not sent");
-            // The notice is closed and p9 leaves, so later tests start with neither.
+            // The notice is closed here and Dispose sends p9 away, so later tests start with
+            // neither.
             CallUI.CloseNotice();
-            GameSession.ServerSends("42[\"pl_lea\",[\"p9\"]]");
         }
     }
 }
